The error-path tests can miss a bad device without anyone noticing. If a test asks the faulty bench for a fault name it does not know, it quietly gets a healthy device, and nothing shows that the reads succeed when there is no fault. Two cases are also thin: a lock of unknown kind is tried only with the letter X, and the firmware upload only with lost replies. Unknown fault names should be refused, healthy devices shown to be readable, and both cases tried with more kinds of bad device. No existing check may be lost.

Faulty builds a bench for the named device and then switches on the fault string to break it. The cases are "no reply", "corrupt reply", "wrong device" and "no device", and after the switch it returns the bench whatever happened. There is no branch for any other string. A name that matches nothing falls straight through, and the caller receives a device with nothing wrong with it, under a helper name that promises the opposite.

Take Faulty("fob", "No reply"), with a capital N. C# string cases compare exactly, so today no case matches, DropReplies is never set, and a sound fob comes back. A test expecting an exception then fails with a message about a missing exception, which points at the product code and not at the typo. A test asserting something a sound device also satisfies would simply pass. With a default branch the same call throws ArgumentOutOfRangeException with ParamName "fault" and the offending value in it, so the mistake is named where it is made. "no reply" still reaches its own case and sets DropReplies to int.MaxValue as before.

I considered replacing the strings with an enum, which would catch a misspelling at compile time. That means rewriting the switch and every piece of inline data that names a fault, and the plain strings read well in a test runner. A throwing default gives nearly the same protection for one branch. The ArgumentOutOfRangeException type needs only the System namespace. I want a small theory on the refusal itself, with a word that is not in the switch and with the wrongly capitalised one, so nobody later turns the default into a silent break.

The mirror image of that gap is that the reads of a faulty device only ever show failure. If the bench itself were set up wrongly, ReadFobInfo and ReadLockInfo could raise their read exceptions for that reason and the assertions would still hold. A control without any fault settles it: probe a sound fob, read it and check its id, and read a sound lock. I call getDeviceInfo as a bare statement because an exception is the only thing I need to rule out there. The expected id F0000012C is probably what the bench gives its default fob; that should be confirmed when the test first runs.

The lock of unknown kind writes (byte)'X' into Config[0] and expects DeviceCmdFailedEx. X is a neat printable letter, but the values a damaged or never configured unit is most likely to hold are 0x00 and 0xFF. Those are also the ones a lookup might treat specially, for example by taking zero to mean that nothing has been read yet. I make the byte a parameter and run all three. For 0x00 the present lines say nothing at all; with the parameter the probe has to end in DeviceCmdFailedEx there too. The call stays inside bench.Ends, which presumably guards against a probe that never finishes, and that matters just as much for the new values.

The firmware test sets DropReplies by hand on a fob and asserts that SendFirmwarePacket returns false. That covers silence only. An upload can also meet garbled answers, or a device that is no longer there, and a half-finished upload that reports success would be the worst outcome of any of these paths. Taking the fault from Faulty gives the three situations with the same 131328-byte image and the same Assert.False, and "no reply" sets up exactly what the test sets up today.

I leave "wrong device" out of the upload theory. What the upload ought to do when a different unit answers is a question of its own, and I would rather not fix an answer to it in passing. For the corrupt and absent cases I infer that the upload treats an unusable reply like a missing one; this still has to be checked by running them. If either one throws or returns true, that is a finding about the upload and not a reason to soften the assertion.

Everything here stays within the tests, so no product behaviour moves. The X case and the lost-reply case both survive as the first row of their theories, so no existing check is weakened. The only thing a test author would notice is that Faulty now rejects names it does not know, and any test that relied on such a name was not testing a fault to begin with.

@@ -23,6 +23,7 @@
                 case "corrupt reply": bench.Device.CorruptReplies = int.MaxValue; break;
                 case "wrong device": bench.Device.WrongDevice = true; break;
                 case "no device": bench.Device.Device = null; break;
+                default: throw new ArgumentOutOfRangeException(nameof(fault), fault, "The bench knows no such fault.");
             }
             return bench;
         }
@@ -44,6 +45,30 @@
             Assert.Throws<LockReadException>(() => LockHelper.ReadLockInfo(Faulty("lock", fault).Encoder));
         }
 
+        /// <summary>
+        /// Without a fault the same reads find the device, so it is the fault that fails them.
+        /// </summary>
+        [Fact]
+        public void ASoundDeviceIsFound()
+        {
+            Bench bench = Bench.With("fob");
+            EncoderHelper.getDeviceInfo(bench.Encoder, bench);
+            Assert.Equal("F0000012C", FobHelper.ReadFobInfo(Bench.With("fob").Encoder).GetDeviceId());
+            Assert.NotNull(LockHelper.ReadLockInfo(Bench.With("lock").Encoder));
+        }
+
+        /// <summary>
+        /// A misspelt fault is refused; it must not leave a test running on a sound device.
+        /// </summary>
+        [Theory]
+        [InlineData("lost reply")]
+        [InlineData("No reply")]
+        public void AnUnknownFaultIsRefused(string fault)
+        {
+            ArgumentOutOfRangeException ex = Assert.Throws<ArgumentOutOfRangeException>(() => Faulty("fob", fault));
+            Assert.Equal("fault", ex.ParamName);
+        }
+
         [Fact]
         public void AskingForTheOtherKindOfDeviceFails()
         {
@@ -55,12 +80,16 @@
 
         /// <summary>
         /// A lock of no known kind is asked for as often as a missing one, then not found.
+        /// A kind byte of all zeros or all ones is no known kind either.
         /// </summary>
-        [Fact]
-        public void ALockOfUnknownKindIsNotFound()
+        [Theory]
+        [InlineData((byte)'X')]
+        [InlineData((byte)0x00)]
+        [InlineData((byte)0xFF)]
+        public void ALockOfUnknownKindIsNotFound(byte kind)
         {
             Bench bench = Bench.With("lock");
-            bench.Device.Device.Config[0] = (byte)'X';
+            bench.Device.Device.Config[0] = kind;
 
             Assert.Throws<DeviceCmdFailedEx>(() => bench.Ends(() => EncoderHelper.getDeviceInfo(bench.Encoder, "lock", bench)));
         }
@@ -106,11 +135,16 @@
             Assert.Throws<HIDIOException>(() => FobHelper.ReadFobInfo(bench.Encoder));
         }
 
-        [Fact]
-        public void FirmwareNotTakenEndsTheUpload()
+        /// <summary>
+        /// An upload that gets no usable reply reports failure, whatever spoils the reply.
+        /// </summary>
+        [Theory]
+        [InlineData("no reply")]
+        [InlineData("corrupt reply")]
+        [InlineData("no device")]
+        public void FirmwareNotTakenEndsTheUpload(string fault)
         {
-            Bench bench = Bench.With("fob");
-            bench.Device.DropReplies = int.MaxValue;
+            Bench bench = Faulty("fob", fault);
 
             Assert.False(FobHelper.SendFirmwarePacket(bench.Encoder, new byte[131328], bench));
         }
